Index conversion fails on a database whose tables do not yet have every column that a required index covers. The check reports that work is needed, and the conversion then tries to build an index over a column that is not there and stops partway. It should instead create the indexes it can, leave out those whose columns are still missing, and carry on with the remaining tables. Until a table has all its required indexes, none of its existing ones should be removed. The check must report work only when the conversion would really change something.

IsIndexConversionNeeded and DoIndexConversion both decide whether to create an index from one fact only: whether an index of that name exists. When IsIndexExists says no, the conversion goes straight to CreateIndex with indexData.Columns. Nothing asks whether the table has those columns. SQLite refuses to build an index over a column the table lacks, so CreateIndex probably surfaces that as an exception, and nothing in the loop catches it.

The rename side of the same class is already more careful. IsRenameColumnNeeded asks IsColumnExists about the old and the new name before anything is touched. The index side relies on the schema being complete without ever checking. I know that the schema converter calls DoColumnConversion, asks IsIndexConversionNeeded, and calls DoIndexConversion with a connection named conWrapper2. Whether a full schema update always comes before that is something I still have to check, but this class should not depend on it when the question is so cheap to ask.

Take a flagged table T with two required indexes, one over A and one over A and B, where T has A but not B, and one stale index named old_T. Under the present lines IsIndexConversionNeeded returns true, because neither required name exists. DoIndexConversion creates the index over A, then calls CreateIndex for A and B and fails there. The drop loop for T is never reached, and neither is any table after T. On the next attempt the second index is still missing, so the check says true again and the same failure comes back.

The smallest repair is a predicate that says an index needs creating when its name is absent and all its columns are present. IsCreateIndexNeeded does that with the two helpers the class already calls, IsIndexExists and IsColumnExists. For T it is true for the index over A and false for the one over A and B. If the whole table is missing, IsColumnExists probably returns false for each column, so nothing is attempted there either; that is worth confirming in the helper.

That alone would introduce a new problem, though. Today a failed creation also prevents the drops for that table, since creation comes first. If I merely skip the index over A and B, the loop moves on and drops old_T, which may be the very index that the skipped one is meant to replace. The database would end up with less index coverage than before, at a moment when the replacement cannot be built. So dropping has to wait until every required index of the table exists.

GetIndexNamesToDrop holds that rule. It returns an empty array while any required name is missing, and otherwise the names that IsIndexAllowed rejects, exactly as the drop loop selects them now. In DoIndexConversion it runs after the creation loop, so a table whose missing indexes have all just been created still loses its stale ones in the same pass. A table with every required index in place gets the same drops as today.

The check has to follow the same two rules, or it becomes a nuisance of its own. If it kept testing only for a missing name, it would answer true for T on every call while the conversion had nothing left to do. With the shared helpers, T first gives true because the index over A can be built. After the conversion it gives false: the index over A exists, the other cannot be created yet, and old_T is being held back. Once B appears, the answer is true again, the second index is built, and old_T is dropped.

There is a subtle point in the check: it evaluates the drop rule before anything has been created. That is harmless, because if some missing index can be created, the first half of the condition is already true. The drop half only matters when nothing can be created, and then any missing index is one the conversion would leave missing as well. The IndexConversion flag stays first in the condition, so a table without index rules is still never read.

I considered catching the exception around CreateIndex instead. That would also hide a locked database or a full disk, and the check could not use it to predict the outcome. Skipping the whole table until all columns are there would be simpler, but it would hold back the index over A for no reason. The cost of my approach is a few more column lookups, made only for indexes that are missing, and a repeated existence lookup of the required indexes for the drop rule.

Tests should pin down the T case in three steps: the first conversion creates only the index over A, keeps old_T and throws nothing; the check then returns false; after adding B, the check returns true and a second conversion creates the remaining index and drops old_T. A second flagged table placed after T should be converted in the first pass. I would also cover a complete table with a stale index, to show that it is still dropped, and look at whether IsColumnExists ignores case, because SQLite does for column names.

@@ -4,8 +4,9 @@
  * table's rules and DbIndexData derives each required index's name from its table and columns.
  * DbTableConverter walks a fixed set of four table descriptions: IsIndexConversionNeeded answers
  * whether DoIndexConversion would change anything, while DoColumnConversion renames columns
- * separately. A table's arrays are read only when its matching flag is true, so a table whose flag
- * is false may leave them null.
+ * separately. A required index is left out while the table lacks one of its columns, and as long as
+ * a required index is missing no index of that table is dropped. A table's arrays are read only when
+ * its matching flag is true, so a table whose flag is false may leave them null.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +213,14 @@
 	{
 		public static bool IsIndexConversionNeeded([NotNull] SQLiteConnectionWrapper connWrapper)
 		{
-			// Mirrors DoIndexConversion: it is true when any flagged table lacks a required index
-			// or has an index that IsIndexAllowed rejects. The && short-circuit keeps tables with
-			// IndexConversion false, whose arrays may be null, from being read.
+			// Mirrors DoIndexConversion by asking the same two helpers: it is true when any flagged
+			// table has an index that can be created now or one that may be dropped now. The &&
+			// short-circuit keeps tables with IndexConversion false, whose arrays may be null, from
+			// being read.
 			return tableDataArray.Any(
-				tableData => tableData.IndexConversion && (tableData.IndexDataToCreateArray.Any(indexData => !DBQueryHelper.IsIndexExists(connWrapper, indexData.IndexName))
-					|| DBQueryHelper.GetTableIndexNameArray(connWrapper, tableData.TableName).
-						Any(indexName => !IsIndexAllowed(tableData, indexName))));
+				tableData => tableData.IndexConversion &&
+					(tableData.IndexDataToCreateArray.Any(indexData => IsCreateIndexNeeded(connWrapper, tableData, indexData)) ||
+						GetIndexNamesToDrop(connWrapper, tableData).Any()));
 		}
 
 		public static void DoIndexConversion([NotNull] SQLiteConnectionWrapper connWrapper)
@@ -233,16 +235,16 @@
 				// made.
 				foreach (DbIndexData indexData in tableData.IndexDataToCreateArray)
 				{
-					if (!DBQueryHelper.IsIndexExists(connWrapper, indexData.IndexName))
+					// An index over a column that the table does not have yet is skipped; a later
+					// conversion creates it once the column is there.
+					if (IsCreateIndexNeeded(connWrapper, tableData, indexData))
 						DBQueryHelper.CreateIndex(connWrapper, indexData.IndexName, tableData.TableName, indexData.Columns);
 				}
 
-				// Every index on the table that is neither required nor a default name is dropped.
-				foreach (string indexName in DBQueryHelper.GetTableIndexNameArray(connWrapper, tableData.TableName))
-				{
-					if (!IsIndexAllowed(tableData, indexName))
-						DBQueryHelper.DropIndex(connWrapper, indexName);
-				}
+				// Every index on the table that is neither required nor a default name is dropped,
+				// unless a required index had to be skipped above.
+				foreach (string indexName in GetIndexNamesToDrop(connWrapper, tableData))
+					DBQueryHelper.DropIndex(connWrapper, indexName);
 			}
 		}
 
@@ -285,6 +287,29 @@
 				tableData.IndexNameDefaultArray.Any(indexNameDefault => string.Equals(indexNameDefault, indexName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// An index needs creating when it is missing and the table already has all of its columns.
+		/// </summary>
+		private static bool IsCreateIndexNeeded(SQLiteConnectionWrapper connWrapper, DbTableData tableData, DbIndexData indexData)
+		{
+			return !DBQueryHelper.IsIndexExists(connWrapper, indexData.IndexName) &&
+				indexData.Columns.All(column => DBQueryHelper.IsColumnExists(connWrapper, tableData.TableName, column));
+		}
+
+		/// <summary>
+		/// Returns the indexes that are neither required nor default names. The result is empty while
+		/// a required index is missing, because a stale index may still do the work of that one.
+		/// </summary>
+		private static string[] GetIndexNamesToDrop(SQLiteConnectionWrapper connWrapper, DbTableData tableData)
+		{
+			if (tableData.IndexDataToCreateArray.Any(indexData => !DBQueryHelper.IsIndexExists(connWrapper, indexData.IndexName)))
+				return new string[0];
+
+			return DBQueryHelper.GetTableIndexNameArray(connWrapper, tableData.TableName).
+				Where(indexName => !IsIndexAllowed(tableData, indexName)).
+				ToArray();
+		}
+
 		private static bool IsRenameColumnNeeded(SQLiteConnectionWrapper connWrapper, DbTableData tableData, DbColumnData columnData)
 		{
 			return DBQueryHelper.IsColumnExists(connWrapper, tableData.TableName, columnData.OldName) &&
